The private socket can only follow positions and orders for every instrument type at once. An engine that trades nothing but swaps still receives order and position updates for options, futures and everything else on the account, and has to sort them out itself.

Let callers limit the positions and orders subscriptions to one instrument type of their choice, written in any letter case. A type that the channel does not offer, such as spot for positions, should be refused with a clear argument error before anything is sent. Existing calls that give no type must keep covering all types.

The positions and orders subscriptions each take only a subscribe type and pass a fixed "ANY" as the fourth argument of SubscribeToChannel. That literal is the whole cause of the limitation. The channel name is fixed by the method, as it should be, but the scope of the subscription is fixed too, and a caller has no means to say that only one kind of instrument matters.

The fourth argument is probably the instrument type of the subscription request, since "ANY" is the exchange's word for all types there and the account call passes null in the same position. I should still confirm that in the base class. If it holds, nothing below this class has to change: the value already travels as a string, and I only need to let it vary.

I want an extra overload on each of the two methods and not an optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and anyone who hands SubscribeToOrdersChannel over as a delegate taking a single SWSubscribeType would stop compiling. With overloads the one-argument form stays exactly as it is. It also matters that OKXPrivateBusinessBosSocket derives from this class, so whatever I do to the public methods is inherited there as well. Purely adding to them is the gentlest course.

The one-argument methods then simply ask for the "ANY" type through the new path. Today SubscribeToOrdersChannel(subscribeType) ends in SubscribeToChannel with "orders", subscribeType, null, "ANY" and true. Afterwards it ends in the same call with the same five values, because "ANY" is in the accepted list and comes back unchanged. The positions method behaves the same way with "positions". That equality is the most important thing for a test to pin down, since every present caller depends on it.

The new form changes what can be expressed. A request for orders with "swap" has no counterpart today, as the only possible fourth value is "ANY". Under the new lines it is matched without regard to case and goes out as "SWAP". I return the spelling from the list and not the caller's own, because the exchange expects upper case, and because a subscription opened with "swap" and later closed with "SWAP" should refer to the same thing. The subscription bookkeeping probably compares such strings, so one canonical spelling avoids a mismatch that would be hard to spot.

The two channels do not accept the same types, so one shared list would be wrong. Orders exist for spot trading, while a spot trade opens no position, so the positions list leaves out "SPOT" and the orders list has it. Both hold "MARGIN", "SWAP", "FUTURES", "OPTION" and "ANY". These lists should be checked against the exchange's public documentation when the work is reviewed, since they decide what callers may ask for, and a type the exchange introduces later has to be added here.

An unsupported type could just be passed through and left for the exchange to reject. I prefer to refuse it locally. A rejected subscription would come back, if at all, as an asynchronous message far from the call that caused it, and the visible symptom would be silence on a channel that carries orders. So asking for positions with "SPOT" throws an ArgumentException saying that the positions channel does not support instrument type 'SPOT' and naming the five types that it does. A null or empty type matches nothing in the list and takes the same route, so neither can slip through as an unfiltered request.

Because the subscribing methods are async, that exception is carried by the returned task and surfaces when the caller awaits it. The resolving step runs before SubscribeToChannel is called, so nothing is sent in that case. A test can check both: the awaited call fails with the argument error, and no subscription request has gone out.

I considered an enum for the types. It would rule out misspellings at compile time, but the program may already have such a type elsewhere, and a second one tied to this socket would be awkward. Strings match what SubscribeToChannel already receives, and the check at the entry covers most of what the enum would give. Accepting several types in one call is also tempting, yet a caller can simply subscribe once per type, which keeps each call equal to one request.

One consequence deserves a remark in the method descriptions: leaving a channel needs the same instrument type that was used to join it, since "ANY" and "SWAP" are separate subscriptions to the exchange. The remark in the account method also has to change. It says that positions and orders pass "ANY", which is no longer always so; they pass an instrument type. The account call itself keeps its null, because account information is not split by instrument type.

@@ -17,6 +17,21 @@
 
     public override string WsUrlLive => "wss://ws.okx.com/ws/v5/private";
 
+    /// <summary>
+    /// Covers all instrument types of a channel with one subscription.
+    /// </summary>
+    private const string AnyInstrumentType = "ANY";
+
+    /// <summary>
+    /// Instrument types of the positions channel. Spot trades open no position, so SPOT is not among them.
+    /// </summary>
+    private static readonly string[] PositionsInstrumentTypes = { "MARGIN", "SWAP", "FUTURES", "OPTION", AnyInstrumentType };
+
+    /// <summary>
+    /// Instrument types of the orders channel.
+    /// </summary>
+    private static readonly string[] OrdersInstrumentTypes = { "SPOT", "MARGIN", "SWAP", "FUTURES", "OPTION", AnyInstrumentType };
+
     public OKXPrivateBosSocket(ApiKey key, ILogger logger, Func<string, string, Task> messageProcessor, string name, string description,
                                IEngineExchangeServicePackage exchangeServicePackage, ISWFunnel sWFunnel) :
         base(key, logger, messageProcessor, name, description, exchangeServicePackage, sWFunnel) { }
@@ -29,7 +44,7 @@
     /// </summary>
     public async Task SubscribeToAccountChannel(SWSubscribeType subscribeType)
     {
-        // Unlike positions and orders, this call passes null where they pass "ANY".
+        // Unlike positions and orders, this call passes null where they pass an instrument type.
         await SubscribeToChannel("account", subscribeType, null, null, true);
     }
 
@@ -38,7 +53,19 @@
     /// </summary>
     public async Task SubscribeToPositionsChannel(SWSubscribeType subscribeType)
     {
-        await SubscribeToChannel("positions", subscribeType, null, "ANY", true);
+        await SubscribeToPositionsChannel(subscribeType, AnyInstrumentType);
+    }
+
+    /// <summary>
+    /// Retrieve information on your positions of one instrument type only: MARGIN, SWAP, FUTURES, OPTION, or ANY for all of them.
+    /// Letter case is ignored. Leaving the channel takes the same instrument type that was used to join it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The positions channel does not support the instrument type.</exception>
+    public async Task SubscribeToPositionsChannel(SWSubscribeType subscribeType, string instrumentType)
+    {
+        var resolvedType = ResolveInstrumentType("positions", instrumentType, PositionsInstrumentTypes);
+
+        await SubscribeToChannel("positions", subscribeType, null, resolvedType, true);
     }
 
     /// <summary>
@@ -46,7 +73,19 @@
     /// </summary>
     public async Task SubscribeToOrdersChannel(SWSubscribeType subscribeType)
     {
-        await SubscribeToChannel("orders", subscribeType, null, "ANY", true);
+        await SubscribeToOrdersChannel(subscribeType, AnyInstrumentType);
+    }
+
+    /// <summary>
+    /// Retrieve order information of one instrument type only: SPOT, MARGIN, SWAP, FUTURES, OPTION, or ANY for all of them.
+    /// Letter case is ignored. Leaving the channel takes the same instrument type that was used to join it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The orders channel does not support the instrument type.</exception>
+    public async Task SubscribeToOrdersChannel(SWSubscribeType subscribeType, string instrumentType)
+    {
+        var resolvedType = ResolveInstrumentType("orders", instrumentType, OrdersInstrumentTypes);
+
+        await SubscribeToChannel("orders", subscribeType, null, resolvedType, true);
     }
 
     #endregion
@@ -59,6 +98,24 @@
     protected override bool NeedsAuthentication()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Looks up the instrument type among those of the channel and returns it in the spelling the exchange expects.
+    /// </summary>
+    private static string ResolveInstrumentType(string channel, string instrumentType, string[] supportedTypes)
+    {
+        foreach (var supportedType in supportedTypes)
+        {
+            if (string.Equals(supportedType, instrumentType, StringComparison.OrdinalIgnoreCase))
+            {
+                return supportedType;
+            }
+        }
+
+        throw new ArgumentException(
+            $"The {channel} channel does not support instrument type '{instrumentType}'. Supported types: {string.Join(", ", supportedTypes)}.",
+            nameof(instrumentType));
     }
 
     protected override Task<BosSocketRequestBase> GetAuthenticationRequest()
